An open project shows its unit settings only as separate values: the size unit, the angle unit and the scale numbers. A view that wants to state "this is the scale and these are the units in use", in a status line for instance, has to collect the pieces and look up the unit names itself. Offer one ready-made line of text on the project for this, with the scale ratio and the display names of both units. It must follow changes to the project's settings and switch language along with the unit lists, whose texts stay as they are.

The view model binds the unit settings one by one: the loop over SizeUnitId, AngleUnitId, ScaleDividend and the others gives each its own field. The readable unit names live elsewhere, in the DisplayText injections of the SizeUnits and AngleUnits sets, which look up a resource string from the unit id. Nothing joins the two, so a view that wants a short line has to pick the selected entry from both lists and add the ratio by hand.

The natural carrier is a field on AsDynamic, because Refresh already publishes Title that way, and a bound view can presumably pick up a new field just as it picks up Title. I call it UnitSummary. A plain C# property would need its own way of telling the view about changes, and Title shows that this class does not go that route for display texts. Leaving the work to each view is the other option, but then the resource keys would be spelled out in more places.

Those keys are the part I do not want to copy. Today each injection builds its own, "Label_UnitSettings_LengthUnit_" plus the id and "Label_UnitSettings_AngleUnit_" plus the id. A small GetUnitText that takes the kind and the id can serve both injections and the summary. For a unit whose id is X, the length key is still "Label_UnitSettings_LengthUnit_X", so the lists get the same string as before. The id parameter is an object, since string concatenation converts it as it does now and I need not care about its exact type.

The summary takes its ids from SizeUnitId and AngleUnitId on the unit settings, the same names the loop binds. I expect these to match the Id of the entries in the two sets, because a selection by id would make little sense otherwise, but that is worth checking once in the running program. If they differed, the lookup would ask for a key that has no resource string.

Two moments can make the line stale. One is a change to the project, which ends up in Refresh, so I rebuild the text right after RefreshScale, when the fields and the title are already up to date. The other is a change of language: the handler updates both unit sets but touches nothing else, so a summary built only in Refresh would keep the old unit names until the next project change. It therefore has to be rebuilt there as well. That is also why it gets its own method instead of going into RefreshScale, since a new language gives no reason to compute the scale again.

Take a dividend of 1 and a divisor of 50, with unit names that resolve to "cm" and "Degree". At present the view model offers 1, 50 and two ids as separate fields, and no joined text exists. With the new method UnitSummary reads "1:50 | cm | Degree". If the divisor becomes 20, the next Refresh turns it into "1:20 | cm | Degree".

The separator needs a thought. A comma would be the obvious choice, but if the scale numbers can be fractional, a German format writes 12.5 as "12,5", and a comma-separated line would then be hard to read. A bar avoids that. The numbers go through string.Format and so follow the current thread culture; whether the mediator switches that culture before it raises its event still has to be checked. The unit names come from the mediator itself, just like those in the lists.

A test should pin down that the summary is set once the view model is created, that it changes after a new divisor or another size unit is written through the fields, and that a culture change alone replaces the unit names. It should also compare the DisplayText of one size unit and one angle unit with the resource strings under their full keys, so that the shared lookup cannot drift away from them.

@@ -3,7 +3,8 @@
  * title and scale when its own project signals Refresh, and keeps the "Plots" child view models in
  * step with plot changes. OnCreate sets up the context, scale, navigation, unit sets, unit-setting
  * bindings and fixed child view models, then refreshes and subscribes to culture changes, which
- * OnDestroy removes.
+ * OnDestroy removes. The unit summary is a one-line text of the scale ratio and both units; it is
+ * rebuilt on each refresh and on each culture change.
  */
 using AlveFen.Common.App;
 using AlveFen.Common.Graphics;
@@ -85,10 +86,10 @@
 			// Display texts come from resource keys built from the unit id, so each unit needs a
 			// matching resource string.
 			RegisterValueInjection("SizeUnits.DisplayText",
-				(p, v) => AppController.GetInstance().UIMediator.GetResourceString("Label_UnitSettings_LengthUnit_" + p.Id));
+				(p, v) => GetUnitText("LengthUnit", p.Id));
 			UpdateSet("AngleUnits", AngleUnit.GetSet());
 			RegisterValueInjection("AngleUnits.DisplayText",
-				(p, v) => AppController.GetInstance().UIMediator.GetResourceString("Label_UnitSettings_AngleUnit_" + p.Id));
+				(p, v) => GetUnitText("AngleUnit", p.Id));
 
 			// the unit settings, changed within the project's change: the project refreshes, and so does the scale
 			foreach (var field in new[] { "SizeUnitId", "AngleUnitId", "ScaleDividend", "ScaleDivisor", "ScaleSize", "ScaleRaster" })
@@ -129,6 +130,9 @@
 			// Updates both unit sets again so their display texts are fetched for the new culture.
 			UpdateSet("SizeUnits", true);
 			UpdateSet("AngleUnits", true);
+
+			// The summary holds unit names too, so it has to follow the new culture as well.
+			RefreshUnitSummary();
 		}
 
 		private void Refresh()
@@ -137,12 +141,37 @@
 			AsDynamic.Title = ProjectContext.FileName;
 
 			RefreshScale();
+			RefreshUnitSummary();
 
 			// The title is passed up only when the parent is a CMatMainViewModel.
 			if (Parent is CMatMainViewModel parentViewModel)
 			{
 				parentViewModel.RefreshTitle();
 			}
+		}
+
+		/// <summary>
+		/// Get the display text of a unit from the resources.
+		/// </summary>
+		/// <param name="kind">The unit kind as used in the resource key: LengthUnit or AngleUnit.</param>
+		/// <param name="unitId">The id of the unit.</param>
+		private static string GetUnitText(string kind, object unitId)
+		{
+			return AppController.GetInstance().UIMediator.GetResourceString("Label_UnitSettings_" + kind + "_" + unitId);
+		}
+
+		/// <summary>
+		/// Refresh the one-line text of the unit settings, for example "1:50 | cm | Degree".
+		/// </summary>
+		private void RefreshUnitSummary()
+		{
+			var settings = ((CMatProject)Observable).UnitSettings;
+			// A bar separates the parts, because a number may be written with a decimal comma.
+			AsDynamic.UnitSummary = string.Format("{0}:{1} | {2} | {3}",
+				settings.ScaleDividend,
+				settings.ScaleDivisor,
+				GetUnitText("LengthUnit", settings.SizeUnitId),
+				GetUnitText("AngleUnit", settings.AngleUnitId));
 		}
 
 		private void RefreshScale()
